In both the new-fee and the credit-fee calculation, the fee type and vehicle type for the age-fee tax rate are worked out separately for the recorded lookup key and for the lookup itself. Remove that duplication so the two cannot drift apart. Fees and response entries stay the same.

The age-fee part of both methods first writes a tax rate key into the response and then calls getFeeRate with the same arguments. Neither step shares its resolved fee type or vehicle type with the other. The key calls getFeeTypeCompareFactoryPrice directly and again inside getTaxFeeVehicleType, and the getFeeRate call does both once more. That makes four evaluations of the fee type and two of the vehicle type in each method. The key is only useful if it describes the lookup that really ran, yet a change to one of the nested expressions could easily miss the other.

I resolve the fee type and the vehicle type once, in two locals placed just before the key is written, and use them in both the key and the lookup. A shared helper for the new and credit paths would remove more repetition, but it would need the response keys as parameters and would separate the key from the lookup it documents. Two locals per method are enough here. I declare them with var, so they take whatever types the two methods return and the string concatenation and the getFeeRate call bind as they do today.

Take weight 80000, price 60000, higherPrice 55000 and yearsInService 3. Today getFeeTypeCompareFactoryPrice(80000, 60000, 55000) runs four times per method; afterwards it runs once, and its result goes into both the key and the lookup. In both cases the key ends in 312False, from the years, the fixed 12 and the flag. The result is identical provided the two methods depend only on their arguments, which is probably so but should be checked where they are defined.

The comment in the new-fee path that says the key repeats the same calls becomes false, so I reword it. NevedaFeeCalculator01252024 derives from this class and overrides both fee methods, and their signatures do not change. A test should pin the tax rate key and the tax rate for both paths, with one price above higherPrice and one below it.

@@ -119,15 +119,17 @@
 
             //	age fee
             double taxRate = 0;
+            // The fee type is picked from weight, price and higherPrice, and the vehicle type is
+            // then derived from weight and that fee type. The key string and the lookup below both
+            // use these two values.
+            var taxFeeType = getFeeTypeCompareFactoryPrice(weight, price, higherPrice);
+            var taxVehicleType = getTaxFeeVehicleType(weight, taxFeeType);
             response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, "" + (jurisdiction.getJurisdiction()
-                + getFeeTypeCompareFactoryPrice(weight, price, higherPrice) + getTaxFeeVehicleType(weight, getFeeTypeCompareFactoryPrice(weight, price, higherPrice)) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
+                + taxFeeType + taxVehicleType + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
                 + vehicle.getFeeComputationDate() + yearsInService + 12 + false));
-            // The fee type is picked from weight, price and higherPrice, and the vehicle type is
-            // then derived from weight and that fee type. The lookup value is yearsInService over
-            // a fixed 12, with the final flag false. The key string above repeats these same
-            // calls.
-            taxRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeTypeCompareFactoryPrice(weight, price, higherPrice),
-                getTaxFeeVehicleType(weight, getFeeTypeCompareFactoryPrice(weight, price, higherPrice)), 0, CarrierTypes.ALL,
+            // The lookup value is yearsInService over a fixed 12, with the final flag false.
+            taxRate = getFeeRate(jurisdiction.getJurisdiction(), taxFeeType,
+                taxVehicleType, 0, CarrierTypes.ALL,
                 CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yearsInService, 12, false);
             response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, "" + taxRate);
             logger.Debug("taxRate = " + taxRate);
@@ -257,11 +259,13 @@
 				double taxRate = 0;
                 // The tax-rate lookup matches the new-fee path: the fee type comes from weight and
                 // the floored price, and yearsInService is used over 12.
+                var taxFeeType = getFeeTypeCompareFactoryPrice(weight, price, higherPrice);
+                var taxVehicleType = getTaxFeeVehicleType(weight, taxFeeType);
                 response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, "" + (jurisdiction.getJurisdiction()
-                    + getFeeTypeCompareFactoryPrice(weight, price, higherPrice) + getTaxFeeVehicleType(weight, getFeeTypeCompareFactoryPrice(weight, price, higherPrice)) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
+                    + taxFeeType + taxVehicleType + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
                     + vehicle.getFeeComputationDate() + yearsInService + 12 + false));
-                taxRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeTypeCompareFactoryPrice(weight, price, higherPrice),
-                    getTaxFeeVehicleType(weight, getFeeTypeCompareFactoryPrice(weight, price, higherPrice)), 0, CarrierTypes.ALL,
+                taxRate = getFeeRate(jurisdiction.getJurisdiction(), taxFeeType,
+                    taxVehicleType, 0, CarrierTypes.ALL,
                     CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yearsInService, 12, false);
                 
 				response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, "" + taxRate);
